When no save dialog can be shown, saving writes straight into the downloads folder and silently replaces any file that already has the suggested name. The user is never asked, so an earlier export or an unrelated download is lost. A save without a dialog should leave existing files untouched, still store the new content in that folder, and report the path really used.

In the branch without a dialog, the path is simply the downloads folder combined with `suggestedName`, and the shared `File.WriteAllBytesAsync` call then creates or truncates whatever sits there. That call suits a path the user has picked personally. It does not suit a path the program made up, because nobody has agreed to lose the file already there. Suggested names probably repeat from one save to the next, so a collision is an ordinary event and not a rare one.

Take a downloads folder that already holds `chart.png`, and a save with the suggested name `chart.png`. Today the old bytes are gone and the returned path is that same `chart.png`, so nothing hints at the loss. With the new behaviour the old file stays, the bytes go to `chart (1).png`, and that path is returned; a further save gives `chart (2).png`. If the folder holds no `chart.png`, the result is the same as today: the file is written under the suggested name.

The obvious route is to test `File.Exists` in a loop and then hand the free path to the existing write. I prefer to open each candidate with `FileMode.CreateNew`, since two saves running close together could both see the same name as free, and the later one would then overwrite the earlier. With `CreateNew` the file system settles who owns the name. Returning null or throwing on a collision is no better: null already means the user cancelled, and an exception would deny the user a file that can perfectly well be stored under a neighbouring name. The branch therefore returns by itself, and the plain overwrite remains only for the path chosen in the dialog.

The retry has to be narrow. An `IOException` leads to the next number only when a file really exists at the candidate path; a full disk or a missing directory still surfaces as an error and cannot spin the loop. The number goes before the last extension, so `data.tar.gz` becomes `data.tar (1).gz`, and a name without an extension just gets the suffix at its end. I cut the extension off the combined path and not off the bare name, so a suggested name with a folder part keeps that part. A write that fails halfway can still leave a partial file, as it can now; the next attempt then takes the next number.

`PageViewModel` hands this service to the view models through `Files`, so the signature of `SaveAsync` stays as it is. Callers may now receive a file name that differs from the one they suggested; any caller that shows the suggested name instead of the returned path still has to be checked. A test without a main window should pin down that the existing file keeps its bytes, that the returned path holds the new ones, and that a free name is used unchanged. The class summary should also mention the new rule.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Save and open dialogs over the main window. The save dialog starts in the downloads folder;
-/// where no dialog can be shown the file is written straight into that folder.
+/// where no dialog can be shown the file is written straight into that folder, under a
+/// numbered name if the suggested one is taken, so that no existing file is replaced unasked.
 /// </summary>
 public sealed class FileService
 {
@@ -37,10 +38,34 @@
         }
         else
         {
-            path = Path.Combine(Directory.CreateDirectory(folder).FullName, suggestedName);
+            var wanted = Path.Combine(Directory.CreateDirectory(folder).FullName, suggestedName);
+            return await WriteUnderFreeNameAsync(wanted, bytes);
         }
         await File.WriteAllBytesAsync(path, bytes);
         return path;
+    }
+
+    /// <summary>
+    /// Writes to <paramref name="wanted"/>, or to the first free "name (n).ext" beside it when
+    /// that file exists already. Returns the path written.
+    /// </summary>
+    private static async Task<string> WriteUnderFreeNameAsync(string wanted, byte[] bytes)
+    {
+        var ext = Path.GetExtension(wanted);
+        var stem = wanted[..^ext.Length];
+        for (var n = 0; ; n++)
+        {
+            var path = n == 0 ? wanted : $"{stem} ({n}){ext}";
+            FileStream fs;
+            // CreateNew claims the name in one step, so parallel saves cannot share it.
+            try { fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write); }
+            catch (IOException) when (File.Exists(path)) { continue; }
+            await using (fs)
+            {
+                await fs.WriteAsync(bytes);
+            }
+            return path;
+        }
     }
 
     /// <summary>Lets the user pick one image file; null when cancelled.</summary>
